When a game run goes wrong in the tests, the failure says almost nothing. A crash shows only an exit code, a stuck run blocks the suite forever, a new game that never saves goes unnoticed until something later breaks, and a missing screen or text doesn't say what was there instead.

Please make each of these fail where it happens, with enough to read: the script, the end of the output, the error stream, the frames or texts that were there. A run should be stopped after five minutes, adjustable per test. Passing runs should return what they do now, and error output should still come through.

Everything these tests know about the game comes through one child process, the text it prints and the files it saves. When that process misbehaves, the runner is the only place that still holds the evidence, and at present it throws most of it away. I want the evidence to reach the failure message without changing anything for a run that succeeds.

The crash is the clearest case. Run reads standard output to the end, waits, and then calls Assert.Equal (0, p.ExitCode) before returning the output. If the example dies with exit code 134, the assertion reports that 0 was expected and 134 was found, and the output already read is lost with the exception. The error stream isn't redirected, so an unhandled exception's text goes wherever the test host sends it, detached from the test that caused it.

The stuck run is worse, because there is no failure at all. ReadToEnd returns only when the child closes its output, and WaitForExit has no limit. If the example deadlocks, neither call comes back and the suite hangs with no hint of which script was running. Since the example's server calls run on threads of their own, a deadlock there is a plausible fault, not a theoretical one.

NewGame has a quieter gap. It tries up to three times while the slot file is absent, and then simply returns, whether or not the file ever appeared. A caller then goes on to continue a game that doesn't exist, and the test probably fails on some text missing many frames later. The real statement, that slot 1 was never written, is made nowhere.

For the limit I read both streams asynchronously and wait for the process with a timeout. Keeping the synchronous ReadToEnd and putting a limit on WaitForExit alone wouldn't help, because the hang would sit in the read before the wait is reached. Reading both streams at the same time also matters once the error stream is redirected: a child that fills one pipe while the parent drains only the other would block, and I'd have introduced a hang of my own.

The limit is a public field, RunLimit, next to Data, because this class already lets a test adjust a run by setting fields on the runner. A parameter on Run would have to be threaded through Continued and NewGame as well. Five minutes is meant to be far above what any run needs, since frames run flat out; I infer that rather than know it, so a slow build machine is the thing to check. A test that needs longer can raise the field.

When the limit passes, the process is killed and then waited for, so it is truly gone before its temporary script file is deleted. Killing it closes both pipes, which lets the two pending reads finish with whatever the example had written by then. That partial output goes into the message. If the example buffers its output, the last screen may lag behind the point where it stuck, but the script and the frame count are always there.

With the present lines, a run of 900 frames that exits with 134 gives only the two numbers. With the new ones the message begins "the run of 900 frames ended with exit code 134", followed by the script, the output from its last "== frame" line onward, and the error text if there is any. A run that overstays the default reads "was stopped after 00:05:00" instead, where today there would be no message. If no frame was printed, Report gives the whole output, which covers a program that refuses its arguments before drawing anything.

Redirecting the error stream has a side effect I don't want: text that used to pass through would vanish on a successful run. So after the check, Run writes the captured errors to Console.Error. It arrives at the end of the run instead of during it, which is the one difference there. On failure the same text is inside the message.

For NewGame, failing needs something to look at, and the new-game script prints no screen. I append a print at the last frame, 900 without the server and 1300 with it. Other tests already print at the final frame of a run, for instance frame 850 of an 850-frame run, so that position is known to work. The extra output is used only if the slot is still missing after the attempts. When the slot file already exists the loop is skipped as before and the check passes at once.

Screen and Centre suffer from the same silence. Asking Screen for frame 640 when only 650 and 835 were printed now says "no screen printed at frame 640" and nothing else. It will add that the run printed 2, the last at 650, 835, which makes a wrong frame number obvious. With the default argument the old message even speaks of frame 0, which nobody asked for; that case now just says no screen was printed. Runs made with all set may hold a great many screens, so only the last twenty frame numbers are named.

Centre reports that a text isn't on the screen, and the reader's next question is always what is. The message now lists the text entries of that screen with their positions and sizes, using the same shape of line that Centre itself searches for. I leave its search pattern alone, including the fact that text goes into the pattern unescaped, because a caller may be relying on that and it has nothing to do with diagnosis.

Putting these messages together means going through output that may be long, and Screen can be called many times in a passing test. Check therefore takes the explanation as a function and calls it only when the condition is false. The failures all still come from xunit's Assert.True. For the exit code that replaces Assert.Equal, so the exception type differs, but a test would hardly catch it. The helpers are private, so a test class deriving from the runner can use the same names freely.

The behaviour worth pinning is mostly failure. A runner with RunLimit set to a millisecond should throw with "was stopped after" and the script in its message, and come back promptly. Screen on a short literal string with two frame lines should name both when asked for a third, and Centre on a literal screen should list the texts it holds. A normal new game should still write the slot and raise nothing, which the tests that continue a game already exercise.

@@ -58,6 +58,10 @@
 		/// <summary>The data folder the runs read (the shipped data unless a test changes it).</summary>
 		public string Data = data_;
 
+		/// <summary>How long one run may take: a run that is not over by then is stopped and fails. It
+		/// is far above what a run needs, so that only a stuck one meets it; a test may change it.</summary>
+		public TimeSpan RunLimit = TimeSpan.FromMinutes (5);
+
 		/// <summary>Src/StreamingAssets beside this file's folder.</summary>
 		static string DataFolder ([CallerFilePath] string here = "")
 		{
@@ -76,12 +80,18 @@
 		/// <summary>Makes the new game of NEW_GAME in slot 1, running it again (at most 3 times) while
 		/// the slot is not written yet: the new game saves once its server thread (SubForm 125) is
 		/// over, which a busy machine may not reach in the run's frames. With the server the day's
-		/// first login is passed too (DAILY).</summary>
+		/// first login is passed too (DAILY). A slot still not written then fails here, with the
+		/// screen the last run ended on.</summary>
 		public void NewGame ()
 		{
-			for (int i = 0; i < 3 && !File.Exists (Path.Combine (Save, "rs", "0001")); i++) {
-				Run (Server == null ? 900 : 1300, NEW_GAME + (Server == null ? "" : DAILY));
-			}
+			string slot = Path.Combine (Save, "rs", "0001");
+			int frames = Server == null ? 900 : 1300;
+			string script = NEW_GAME + (Server == null ? "" : DAILY) + frames + " print\n";
+			string output = "";
+			for (int i = 0; i < 3 && !File.Exists (slot); i++) {
+				output = Run (frames, script);
+			}
+			Check (File.Exists (slot), () => "slot 1 is not written after 3 runs of the new game" + Report (script, output));
 		}
 
 		/// <summary>The new game of NewGame, continued, then the script. With the server, the new game
@@ -96,7 +106,25 @@
 		/// has a server id and no friend name: an empty name typed ahead passes it.</summary>
 		public const string FRIEND_ENTRY = "1 type\n";
 
-		/// <summary>Runs the example for frames frames with the script and returns what it printed.</summary>
+		/// <summary>Asserts ok. The message is only put together for a failure, as it may go through a
+		/// long output.</summary>
+		static void Check (bool ok, Func<string> message)
+		{
+			Assert.True (ok, ok ? null : message ());
+		}
+
+		/// <summary>What there is to read of a run that went wrong: its script, its output from the last
+		/// screen on (all of it when no screen was printed) and its errors, if any.</summary>
+		static string Report (string script, string output, string errors = "")
+		{
+			int i = output.LastIndexOf ("== frame", StringComparison.Ordinal);
+			return "\nThe script:\n" + script +
+				"\nThe end of the output:\n" + (i < 0 ? output : output.Substring (i)) +
+				(errors == "" ? "" : "\nThe errors:\n" + errors);
+		}
+
+		/// <summary>Runs the example for frames frames with the script and returns what it printed. A
+		/// run that ends with an error, or is not over within RunLimit, fails with its Report.</summary>
 		public string Run (int frames, string script, bool all = false)
 		{
 			string file = Path.GetTempFileName ();
@@ -104,8 +132,10 @@
 			try {
 				var start = new ProcessStartInfo ("dotnet") {
 					RedirectStandardOutput = true,
+					RedirectStandardError = true,
 					UseShellExecute = false,
 					StandardOutputEncoding = Encoding.UTF8,
+					StandardErrorEncoding = Encoding.UTF8,
 				};
 				foreach (string a in new[] { typeof (Program).Assembly.Location, "--frames", frames.ToString (), "--save", Save, "--data", Data, "--script", file, "--all", all ? "1" : "0" }) {
 					start.ArgumentList.Add (a);
@@ -115,10 +145,18 @@
 					start.ArgumentList.Add (Server);
 				}
 				using (Process p = Process.Start (start)) {
-					string output = p.StandardOutput.ReadToEnd ();
-					p.WaitForExit ();
-					Assert.Equal (0, p.ExitCode);
-					return output;
+					// Both streams are read while the run goes on, so that it never waits on a full pipe.
+					var output = p.StandardOutput.ReadToEndAsync ();
+					var errors = p.StandardError.ReadToEndAsync ();
+					bool ended = p.WaitForExit ((int)RunLimit.TotalMilliseconds);
+					if (!ended) {
+						p.Kill ();
+						p.WaitForExit ();
+					}
+					string how = ended ? "ended with exit code " + p.ExitCode : "was stopped after " + RunLimit;
+					Check (ended && p.ExitCode == 0, () => "the run of " + frames + " frames " + how + Report (script, output.Result, errors.Result));
+					Console.Error.Write (errors.Result);
+					return output.Result;
 				}
 			} finally {
 				File.Delete (file);
@@ -130,7 +168,7 @@
 		public static string Screen (string output, int frame = 0)
 		{
 			int i = frame == 0 ? output.LastIndexOf ("== frame", StringComparison.Ordinal) : output.IndexOf ("== frame " + frame + "\n", StringComparison.Ordinal);
-			Assert.True (i >= 0, "no screen printed at frame " + frame);
+			Check (i >= 0, () => "no screen printed" + (frame == 0 ? "" : " at frame " + frame) + "; " + Frames (output));
 			int j = output.IndexOf ("== frame", i + 1, StringComparison.Ordinal);
 			return j < 0 ? output.Substring (i) : output.Substring (i, j - i);
 		}
@@ -141,11 +179,25 @@
 			return f + " key F2\n" + (f + 10) + " key F1\n" + (f + 30) + " key Return\n";
 		}
 
+		/// <summary>How many screens the output holds and the frames of the last 20, for a message.</summary>
+		static string Frames (string output)
+		{
+			string[] frames = Regex.Matches (output, "== frame (\\d+)\n").Select (m => m.Groups[1].Value).ToArray ();
+			return frames.Length == 0 ? "the run printed none" : "the run printed " + frames.Length + ", the last at " + string.Join (", ", frames.TakeLast (20));
+		}
+
+		/// <summary>The texts drawn on the screen with their places, a line each, for a message.</summary>
+		static string Texts (string screen)
+		{
+			string texts = string.Join ("\n", Regex.Matches (screen, "text -?\\d+,-?\\d+ \\d+x\\d+ \\S+ \".*\"").Select (m => m.Value));
+			return texts == "" ? "(no text)" : texts;
+		}
+
 		/// <summary>The middle of the text drawn on the screen.</summary>
 		public static int[] Centre (string screen, string text)
 		{
 			Match m = Regex.Match (screen, "text (-?\\d+),(-?\\d+) (\\d+)x(\\d+) \\S+ \"" + text + "\"");
-			Assert.True (m.Success, text + " not on the screen");
+			Check (m.Success, () => text + " not on the screen, which has:\n" + Texts (screen));
 			return new int[] { int.Parse (m.Groups[1].Value) + int.Parse (m.Groups[3].Value) / 2, int.Parse (m.Groups[2].Value) + int.Parse (m.Groups[4].Value) / 2 };
 		}
 
